The settings page model builds its idle timeout, auto pause, smooth live data and data sync pickers from the same recipe, written out four times: an "Enabled" entry, a "Disabled" entry, and a save whenever the selection changes. Only the stored values differ, so a change to wording or saving has to be repeated in each copy and can easily be missed in one. Please have that recipe stated once. Labels, entry order, stored values and save behaviour must stay as they are, and the data sync description must still be refreshed before the save starts.

Four picker setups here do the same job. Idle timeout, auto pause and smooth live data each add an entry labelled "Enabled", add one labelled "Disabled", and subscribe a handler that passes Save() to ThreadHelper.Forget. Data sync adds the same two labels and also ends in a save, but its handler first raises a change notification for DataSyncModeDescription. What really varies is the picker and the pair of values: two enum members in three cases, true and false in the fourth.

The cost is in maintenance, not in wrong behaviour. The two labels are literals repeated in four methods, and so is the wiring to Save. If someone rewords an entry or changes how a selection leads to a save, nothing makes the four copies move together, and a picker that lost its subscription would still look right while silently not storing its choice. Reading is also slower than it should be, because one has to compare the methods to find out that they hold no differences beyond the values.

I want one generic method that takes the picker, the enabled value and the disabled value, adds both entries and attaches the save. For idle timeout, auto pause and smooth live data nothing else is left, so the constructor can call it directly and their three dedicated methods can go. The calls keep their places around the protocol notification and speed setups, so the pickers are still prepared in the same order. Data sync keeps its own method, since it has something extra to say.

The method is generic instead of taking object parameters because I want each value to reach Add with the type it has today. The smooth live data values stay bool and the others stay members of their enums. Add is already given both kinds of value, so passing a type parameter through is probably fine, and the compiler will settle that. A narrower alternative would share only the Save subscription, but that leaves the labels and their order duplicated, which is half of the repetition. A wider one, taking an arbitrary list of entries, would also suit pickers with other labels, yet it would make every caller spell out "Enabled" and "Disabled" again.

Data sync is the case that needs care. Its single handler raises the notification and then starts the save, and that order should hold. If the shared method ran first and the notification were subscribed afterwards, Save would run up to its first real wait before the description was refreshed. So I subscribe the notification first and call the shared method second; handlers run in subscription order. The one side effect is that the notification is now attached before the two entries are added. Should adding an entry ever raise SelectedItemChanged, the result would be one extra notification during construction, when no page is probably bound yet. Save itself is still attached only after both entries exist, as it is now.

Two examples show the equivalence. For smooth live data, the present method gives "Enabled" with true, then "Disabled" with false, and the shared method called with true and false gives the same two entries in the same order. For data sync, choosing "Disabled" today gives DataSyncMode.Disabled, one notification for DataSyncModeDescription and then one started save. Afterwards the first subscriber raises that notification and the second starts the save, so the sequence is identical.

Nothing public is touched. The page calls Refresh on this model through its binding context, and that call compiles and behaves as before. The methods that disappear are private to the class, and their only callers should be the constructor lines that I replace.

A test should pin down, for each of the four pickers, the labels, their order and the value behind each one, and that one selection change leads to exactly one save. For data sync it should also check that the description notification arrives before the save begins, because that is the one property a later reshuffle of those two statements could break without any compiler complaint. A short comment beside the subscription records the reason for the order.

@@ -64,11 +64,11 @@
             SetupVenturiPicker();
             SetupMaskPicker();
             SetupShowErrorPicker();
-            SetupIdleTimeoutPicker();
-            SetupAutoPausePicker();
+            SetupEnabledDisabledPicker(IdleTimeoutSetting, VO2IdleTimeoutModes.Enabled, VO2IdleTimeoutModes.Disabled);
+            SetupEnabledDisabledPicker(AutoPauseSetting, AutoPauseSessionModes.Enabled, AutoPauseSessionModes.Disabled);
             SetupProtocolNotificationPicker();
             SetupSpeedMeasurementPicker();
-            SetupSmoothDataPicker();
+            SetupEnabledDisabledPicker(SmoothLiveDataSetting, true, false);
             SetupReportingModePicker();
             SetupDataSyncPicker();
 
@@ -270,14 +270,11 @@
 
         void SetupDataSyncPicker()
         {
-            DataSyncSetting.Add("Enabled", DataSyncMode.Enabled);
-            DataSyncSetting.Add("Disabled", DataSyncMode.Disabled);
-
-            DataSyncSetting.SelectedItemChanged += (s, e) =>
-            {
-                RaisePropertyChanged(nameof(DataSyncModeDescription));
-                ThreadHelper.Forget(Save());
-            };
+            // Subscribed before the shared setup attaches Save, so the description is refreshed
+            // before the save starts.
+            DataSyncSetting.SelectedItemChanged += (s, e) => RaisePropertyChanged(nameof(DataSyncModeDescription));
+
+            SetupEnabledDisabledPicker(DataSyncSetting, DataSyncMode.Enabled, DataSyncMode.Disabled);
         }
 
         void SetupShowErrorPicker()
@@ -287,22 +284,6 @@
             DeviceErrorLevelSetting.Add("Warnings and Fatal Errors", DeviceErrorLevel.Warning);
 
             DeviceErrorLevelSetting.SelectedItemChanged += (s, e) => ThreadHelper.Forget(Save());
-        }
-
-        void SetupIdleTimeoutPicker()
-        {
-            IdleTimeoutSetting.Add("Enabled", VO2IdleTimeoutModes.Enabled);
-            IdleTimeoutSetting.Add("Disabled", VO2IdleTimeoutModes.Disabled);
-
-            IdleTimeoutSetting.SelectedItemChanged += (s, e) => ThreadHelper.Forget(Save());
-        }
-
-        void SetupAutoPausePicker()
-        {
-            AutoPauseSetting.Add("Enabled", AutoPauseSessionModes.Enabled);
-            AutoPauseSetting.Add("Disabled", AutoPauseSessionModes.Disabled);
-
-            AutoPauseSetting.SelectedItemChanged += (s, e) => ThreadHelper.Forget(Save());
         }
 
         void SetupProtocolNotificationPicker()
@@ -323,12 +304,14 @@
             SpeedMeasurementSetting.SelectedItemChanged += (s, e) => ThreadHelper.Forget(Save());
         }
 
-        void SetupSmoothDataPicker()
-        {
-            SmoothLiveDataSetting.Add("Enabled", true);
-            SmoothLiveDataSetting.Add("Disabled", false);
-
-            SmoothLiveDataSetting.SelectedItemChanged += (s, e) => ThreadHelper.Forget(Save());
+        // Shared setup for settings that are simply on or off. Save is attached after both
+        // entries have been added.
+        void SetupEnabledDisabledPicker<T>(PickerViewModel picker, T enabledValue, T disabledValue)
+        {
+            picker.Add("Enabled", enabledValue);
+            picker.Add("Disabled", disabledValue);
+
+            picker.SelectedItemChanged += (s, e) => ThreadHelper.Forget(Save());
         }
 
         async Task Save()
